When the update check fails, for example because the network is briefly down, the dialog only says "Could not check for updates" with the caught message and offers nothing but OK. To try again, the user has to close the dialog and find the menu entry once more.

A failed check should offer a way to run the check again right there. The same dialog should then show the new outcome: newer version with its link, up to date, or failed again. Successful results should look exactly as they do today, and the dialog that is opened with a finished newer-version check should be unchanged.

Today the dialog decides everything in OnLoad. If `_status` is null, it calls `_info.CheckForNewerVersion` with the application GUID. It then switches on the status and sets `labelResult` and, for a newer version, `linkDownload`. The `default` branch covers CheckFailed and writes "Could not check for updates: " followed by `_info.ErrorMessage`. The only button is OK, which is both AcceptButton and CancelButton. Once a check has failed, the dialog is a dead end. The work of checking and the work of displaying are also fused inside one override, so nothing else in the form can rerun them.

The need is plain. Update checks fail for passing reasons, and the form already holds everything a second attempt requires: the `StudioInfo` and the call that fills it. I want a "Check Again" button that appears only in the failed case. It reruns the same call and redraws the result in place.

To make that possible, I split OnLoad into two private helpers. `RunCheck` does the `CheckForNewerVersion` call and stores the status. `ShowResult` does what the switch does today. OnLoad keeps its behaviour: it runs the check only when `_status` is null and then shows the result. A new `RetryCheck`, wired to the button's Click, runs the check again and then calls `ShowResult`.

`ShowResult` now starts by hiding both `linkDownload` and the retry button. This matters once the display can be redrawn. The old code set the link's visibility only in the newer-version branch and relied on the control starting hidden. A redraw has to clear whatever the previous pass showed. The newer-version branch still sets `linkDownload.Visible` from `String.IsNullOrEmpty(_info.DownloadLink)` exactly as before. The `default` branch now also makes the retry button visible. The up-to-date branch shows neither control.

I considered an alternative that the code seems to suggest: closing the dialog with a distinct DialogResult and letting the caller reopen it. That pushes a loop into the menu code and into the recorder code for no gain. The recorder's dialog, built from `frmCheckForUpdates(info)`, always has the NewVersionAvailable status and can never reach the failed branch. So the button would never appear there, and keeping the whole feature inside this form leaves both call sites exactly as they are.

The check runs on the UI thread, so during a retry the dialog would otherwise sit frozen with the old failure text. `RetryCheck` therefore sets the label to "Checking for updates..." and calls `labelResult.Update()` so the text paints before the blocking call. It switches the form's cursor to the wait cursor and disables the button so it cannot be clicked twice. The cursor and the Enabled state are restored in a `finally`. The default branch suggests `StudioInfo` catches its own errors, so the call probably does not throw, but the restore should not depend on that. I am not moving the request to a background thread. That would be a larger change to how the form and `StudioInfo` interact, and it would reach beyond a small option.

The button sits at (192, 86), left of OK at (273, 86). At the default button width it ends before OK begins and fits within the 360-wide client area. I add it to `Controls.AddRange` between the link and OK and leave AcceptButton and CancelButton on OK, so Enter and Escape still close the dialog. Hiding the button after a successful retry may move focus off it; WinForms then moves focus on its own, and OK stays the accept button.

Here is an example. The parameterless dialog opens and `CheckForNewerVersion` returns CheckFailed with an ErrorMessage of, say, "The remote name could not be resolved". Today the label reads "Could not check for updates: The remote name could not be resolved" and only OK is available. With the change the label reads the same, and "Check Again" is shown next to OK. Say the network is back and a click on the button returns NewVersionAvailable. The label then reads "A newer version of QuareLin Studio is available: " with `_info.NewestVersion` and `_info.CurrentVersion`. The link shows `_info.DownloadLink` if one was sent, and the retry button is hidden. If the retry returns UpToDate, the label gives the up-to-date text, and both the link and the button stay hidden.

One assumption still needs checking. I expect `StudioInfo` to refresh `ErrorMessage`, `NewestVersion` and `DownloadLink` on every call, which is probably so given that a status comes back from each call. If it kept a stale `ErrorMessage` after a second failure, the label would repeat the old message, which is harmless. `ResultText` still returns `labelResult.Text`, so it reflects the latest outcome after a retry. I update the file header to mention the new button, and I move the comment about the check blocking the UI thread into `RunCheck`, where it stays true for both the load and the retry.

A test should pin down several things. After a failed check, `ResultText` starts with "Could not check for updates: " and the retry button is visible. After a successful check, or with the `StudioInfo` constructor, the button is never visible. A retry that succeeds replaces the text and hides the button, and a retry with a newer version shows the link only when `DownloadLink` is non-empty.

@@ -3,7 +3,8 @@
  * only in the status they store. With no status, OnLoad runs the check itself through the
  * StudioInfo. With NewVersionAvailable, OnLoad shows the newer-version text from the values the
  * given StudioInfo already holds. The result goes into one label, and for a newer version the
- * download link also goes into a link label.
+ * download link also goes into a link label. After a failed check a Check Again button runs the
+ * check once more in place and shows the new outcome.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         private CheckForNewerVersionStatus? _status;
         private Label labelResult;
         private LinkLabel linkDownload;
+        /// <summary>
+        /// Shown only after a failed check, so the user can try again without reopening the dialog.
+        /// </summary>
+        private Button buttonRetry;
 
         public frmCheckForUpdates()
             : this(new StudioInfo(), null)
@@ -57,8 +62,10 @@
             // A click opens whatever DownloadLink holds at that moment through VisitLink, which
             // logs a failure instead of throwing.
             linkDownload.LinkClicked += (s, e) => SolveTix.Library.Util.VisitLink(_info.DownloadLink);
+            buttonRetry = new Button { Name = "buttonRetry", Text = "Check Again", Location = new Point(192, 86), Visible = false };
+            buttonRetry.Click += (s, e) => RetryCheck();
             Button ok = new Button { Text = "OK", Location = new Point(273, 86), DialogResult = DialogResult.OK };
-            Controls.AddRange(new Control[] { labelResult, linkDownload, ok });
+            Controls.AddRange(new Control[] { labelResult, linkDownload, buttonRetry, ok });
             AcceptButton = ok;
             CancelButton = ok;
         }
@@ -71,10 +78,42 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The check runs on the UI thread while the form loads, so the dialog is filled in
-            // only once the request has answered or failed.
             if (_status == null)
-                _status = _info.CheckForNewerVersion(WvsConfiguration.QuareLinApplication.AppConfiguration.ApplicationGuid);
+                RunCheck();
+            ShowResult();
+        }
+
+        private void RunCheck()
+        {
+            // The check runs on the UI thread, both while the form loads and for Check Again, so
+            // the dialog is filled in only once the request has answered or failed.
+            _status = _info.CheckForNewerVersion(WvsConfiguration.QuareLinApplication.AppConfiguration.ApplicationGuid);
+        }
+
+        private void RetryCheck()
+        {
+            buttonRetry.Enabled = false;
+            labelResult.Text = "Checking for updates...";
+            labelResult.Update();
+            Cursor previous = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                RunCheck();
+            }
+            finally
+            {
+                Cursor = previous;
+                buttonRetry.Enabled = true;
+            }
+            ShowResult();
+        }
+
+        private void ShowResult()
+        {
+            // Clear what an earlier result may have shown before filling in the current one.
+            linkDownload.Visible = false;
+            buttonRetry.Visible = false;
             switch (_status.Value)
             {
                 case CheckForNewerVersionStatus.NewVersionAvailable:
@@ -89,6 +128,7 @@
                 // Covers CheckFailed and shows the message that the StudioInfo caught.
                 default:
                     labelResult.Text = "Could not check for updates: " + _info.ErrorMessage;
+                    buttonRetry.Visible = true;
                     break;
             }
         }
